A reader of the in-memory stream often cannot know whether a whole message has arrived until it starts reading. If the data runs out halfway, the bytes already taken are gone, and the reader cannot safely go back, because remembering the position fails as soon as consumed bytes are dropped from the array. Let a reader remember a place, return to it, and try again once more data has been written, or give the place up when it is done. The bytes after a remembered place must stay available. Streams that never use this must behave exactly as today.

The stream has two sides that run at different speeds. WriteBlock puts new bytes behind the existing ones, and the read methods move position forward through them. Nothing promises that a block written by one side lines up with a unit wanted by the other. DeflateStreamWrapper, for example, keeps one of these as its inputBuffer, builds it from a slice of an array and appends later pieces with WriteBlock, so input arriving in parts is an ordinary condition here.

The gap shows when the data ends early. ReadBlock stops at the end of the data and returns a count that may be below l, and by then position has moved past what it did hand over. Take a 10-byte array at position 0 and a request for 16 bytes. The call returns 10, position is 10, and when 6 more bytes arrive the next request for 16 returns only those 6. The caller has to keep the first 10 itself and stitch the pieces together, although the stream was holding them a moment before.

An obvious workaround is to save position, which is an internal field, and assign it back. That works only until ReadByte compacts. When position is above 65536, ReadByte copies the tail into a new array and sets position to 0, so every offset saved earlier silently loses its meaning. With a length of 70000, suppose a caller saves 65530 and reads on. The call that starts at position 65537 leaves an array of 4463 bytes, and the saved 65530 now lies far beyond its end. The bytes from 65530 to 65536 are gone as well, so no arithmetic on the caller's side can recover them.

So the remembered place has to live inside the stream, where compaction can see it. I add a private rewindPoint field, with -1 meaning none, and three small methods: SetRewindPoint records the current position, Rewind goes back to it, and ClearRewindPoint forgets it. The value -1 is safe as a marker because a real offset is never negative.

Compaction then has to ask a different question. Today it asks how far reading has got; what matters is the first byte that may still be wanted. That is rewindPoint when one is set behind position, and position otherwise. I call this start and use it for the limit test, the copy and the shift alike. With no point set, start equals position, the test against 65536 is the one in force now, the same tail is copied, and subtracting start from position gives 0. Streams that ignore the feature therefore get the same array and the same position after every read.

Testing start rather than position against the limit matters for cost, not for correctness. If the test stayed on position, a point held at offset 0 while position is beyond 65536 would make every single ReadByte copy the entire array and free nothing. With start, a compaction happens only when more than 65536 bytes can really be dropped, and afterwards start is 0 again.

Running the earlier numbers through the new lines, with the point set at 65530 and a length of 70000, start stays 65530 while reading goes past 65537, so nothing is dropped and Rewind lands on the right byte. With the point at 65540 and position at 66000, the next ReadByte drops 65540 bytes. That leaves 4460 bytes, a point of 0 and a position of 460 before the byte is taken, so the distance between the two is still 460.

I considered making ReadBlock all-or-nothing instead. That would change what present callers get from a short read, and it would help only a reader that knows its length beforehand. A reader that takes a few bytes to learn how many follow needs to go back over several calls, and a remembered place covers both situations. Handing bytes back by inserting them in front of the array is another possibility, but it means one more copy and relies on the caller returning exactly what it took.

Rewind returns the number of bytes that will be read again, or -1 with position untouched when no point is set. Returning -1 for "nothing there" suits a class whose reading code already compares against that value, and it stays distinct from 0, which means a point is set and nothing has been read since. The point survives a Rewind on purpose: if the second attempt also comes up short, the caller can go back again without setting it anew. In the 10-byte example, Rewind returns 10, WriteBlock brings the array to 16 bytes, and the repeated request returns all 16.

Writing needs no new logic. WriteBlock appends after the existing bytes and leaves position alone, so an offset recorded before a write refers to the same byte after it. I say so in its summary, because a later change that drops consumed bytes on the write path would have to move the point too.

The price is memory. While a point is set, everything from it onward is kept, so a reader that forgets to clear it or set it again makes the array grow with every write. I prefer stating that in the comments to imposing a cap, since a cap would bring back the silent loss this is meant to remove. Because position is an internal field, other code could also assign it directly while a point is set; I think that is unlikely, but it should be checked before anyone mixes the two.

A test should pin down the short read followed by Rewind, a write and a full read, and also a second Rewind to the same point. It should cross the 65536 limit once with the point below it and once with the point above it, comparing the bytes read after Rewind with those read the first time. It should check that Rewind gives -1 without a point and after ClearRewindPoint. Finally, a stream that never sets a point should still end up with 4463 bytes at position 0 when 70000 bytes are compacted from 65537, just before the next byte is taken.

@@ -2,7 +2,8 @@
  * In-memory byte stream that a writer keeps appending to while a reader consumes from position.
  * WriteBlock copies new bytes onto the end of the array, and ReadByte hands them out one at a
  * time. Once position passes 65536, ReadByte drops the bytes already read, so the array does not
- * keep every byte ever written.
+ * keep every byte ever written. A reader that may run out of data halfway can set a rewind point
+ * and go back to it later; bytes from that point on are kept until it is moved or cleared.
  */
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -15,9 +16,49 @@
         internal int position = 0;
 
         internal byte[] buffer = null;
+
+        // Offset in buffer that Rewind goes back to, or -1 when none is set. It counts from the
+        // start of the array like position does, so compaction has to shift both.
+        private int rewindPoint = -1;
+
         public GrowableBufferStream(byte[] b)
         {
             buffer = b;
+        }
+
+        /// <summary>
+        /// Remembers the current position, so that Rewind can hand out the bytes read from here on
+        /// once more. A further call replaces the earlier point. While a point is set the array
+        /// keeps every byte from it onward, so clear or move it when the bytes are done with.
+        /// </summary>
+        public void SetRewindPoint()
+        {
+            rewindPoint = this.position;
+        }
+
+        /// <summary>
+        /// Moves position back to the rewind point and returns how many bytes will be read again,
+        /// or returns -1 and leaves position alone when no point is set. The point stays set, so a
+        /// reader can try again each time more bytes have been written.
+        /// </summary>
+        public int Rewind()
+        {
+            if (rewindPoint == (-1))
+                {
+                return -1;
+                }
+            int c = this.position - rewindPoint;
+            this.position = rewindPoint;
+            return c;
+        }
+
+        /// <summary>
+        /// Forgets the rewind point. Position is not changed, and the bytes already read may be
+        /// dropped again.
+        /// </summary>
+        public void ClearRewindPoint()
+        {
+            rewindPoint = -1;
         }
 
         public override void Write(byte[] b)
@@ -27,7 +68,8 @@
 
         /// <summary>
         /// Grows to exactly the size needed, with no spare room. The copy is appended after the
-        /// existing bytes, and position is not advanced.
+        /// existing bytes, and position is not advanced. Existing bytes keep their offsets, so a
+        /// rewind point set before the call is still right after it.
         /// </summary>
         public override void WriteBlock(byte[] b, int c, int l)
         {
@@ -49,14 +91,26 @@
         {
             object b;
             int c;
-            // Compaction copies only the unread tail: a length of 70000 at position 65537 leaves
-            // 4463 bytes and position 0.
-            if ( !(this.position <= 65536))
+            // start is the first byte that may still be wanted: the rewind point if one is set
+            // behind position, otherwise position itself.
+            int start = this.position;
+            if (rewindPoint != (-1) && rewindPoint < start)
                 {
-                b = new byte[buffer.Length - this.position];
-                NetworkHelpers.CopyArray(buffer, this.position, (byte[])b, 0, buffer.Length - this.position);
+                start = rewindPoint;
+                }
+            // Compaction copies only the bytes from start on: without a rewind point, a length of
+            // 70000 at position 65537 leaves 4463 bytes and position 0. The limit is tested on
+            // start, as a point far behind position would otherwise cause a useless copy per byte.
+            if ( !(start <= 65536))
+                {
+                b = new byte[buffer.Length - start];
+                NetworkHelpers.CopyArray(buffer, start, (byte[])b, 0, buffer.Length - start);
                 buffer = (byte[])b;
-                this.position = 0;
+                this.position -= start;
+                if (rewindPoint != (-1))
+                    {
+                    rewindPoint -= start;
+                    }
                 }
             int z;
             if (this.position >= buffer.Length)
@@ -97,7 +151,8 @@
                 n++;
                 }
             // Stops early at the end of the data, so the count may be below l; when nothing is
-            // left it is 0, not -1.
+            // left it is 0, not -1. The bytes counted are consumed all the same; a caller that needs
+            // all l of them can set a rewind point first and call Rewind on a short count.
             v = n;
             return v;
         }
